Building a bounding box from a body assumes that the body always answers with a proper reference key and a proper exact range. When the key is shorter than two bytes, the constructor throws and the whole assembly comparison fails. When the range contains NaN or infinite values, or a minimum larger than its maximum, the bad numbers are stored. Later merges then carry them into the piece's box, and NaN coordinates even pass the tolerance check in equality. A body that gives no usable ID or extent should add nothing to the box, and the comparison should go on.

The constructor that takes a body does two things in a row. First it asks the body for its reference key and adds the byte at index 1 to `IDs`. Then it asks for the exact range and copies the six values into `_range`. Both steps trust what comes back. The existing comment already says that a key shorter than two bytes makes `GetValue(1)` throw. The range values are cast and stored with no check at all. The arrays are filled through COM by-ref calls, so the array that comes back can be a different one from the one that was passed in. It may be null, shorter than expected, or of a different element type.

The key problem is plain. A body whose key has zero or one byte gives an IndexOutOfRangeException from `GetValue(1)`. A key that is null gives a NullReferenceException. A key whose elements are not bytes fails on the unboxing cast. The caller builds the piece's box with `pieceType.BoxInfo += new BoxInfo(insertedBody)`, so any of these faults ends the whole comparison because of one odd body.

The range problem is quieter and in some ways worse. Take a minimum corner of (0, 0, NaN) and a maximum corner of (1, 1, 1). Today `_range[2]` becomes NaN. When the box is merged, `Math.Min(a._range[2], NaN)` is NaN, so the piece's merged box keeps NaN at that index from then on. In `Equals`, `Math.Abs(NaN - x) > AppConstants.BoxTolerance` is false, so that coordinate never causes a mismatch and the box can match boxes it has nothing to do with. Infinite values also spread through every merge. An inverted range is a third case: a minimum x of 5 with a maximum x of 1 describes no box at all. Today it is stored unchanged and can push the merged low corner down or the high corner up in ways that make no sense.

I want the constructor to treat such a body as contributing nothing. The class already has a natural "nothing": the default box, with no IDs and a range of MaxValue and MinValue. The comment on `operator +` says that merging a default box leaves the other box's range unchanged. The caller also filters pieces with `x.BoxInfo.IDs.Any()` before comparing. So a box that keeps its defaults is exactly right. Merged into a piece, it changes nothing. Standing alone, it is skipped by the caller.

The ID and the range must be accepted or rejected together. If I kept a valid ID but a default range, the piece would gain an ID for a body that added no extent. A piece made only of such bodies would pass the `IDs.Any()` filter with an empty range. Two such pieces would then compare equal, because MaxValue minus MaxValue is zero. So the constructor first reads the ID into a local and stops early if there is none. Then it reads the range into a local and stops early if that is unusable. Only when both succeed does it assign `_range` and add the ID. Returning early from the constructor is fine. `_range` is readonly but already set by its initializer, and the early paths do not touch it.

I put the checks into two private static helpers so that the constructor still reads as the short sequence it is now. The ID helper rejects a null array, an array whose rank is not 1 (where `GetValue(int)` would throw), an array shorter than two elements, and an element at index 1 that is not a boxed byte. The range helper rejects null or multi-dimensional arrays, arrays with fewer than three elements, elements that are not doubles, NaN or infinite coordinates, and any axis where the minimum is greater than the maximum. A minimum equal to its maximum stays allowed, because a flat or zero-thickness extent is still a real position in space.

I considered leaving the throw and catching it at the call site instead. That moves the body-level decision away from the class that knows what a valid box is. It would also still let NaN ranges through, since those never throw. I also considered making `Equals` treat NaN as a mismatch. Once the constructor refuses NaN, no box can hold one, because `operator +` only takes minima and maxima of values that are already finite. The one fix at the entrance is enough, and `Equals` keeps its current behaviour.

Nothing else has to change. `operator +` already handles a default operand, and I only extend its comment to say that boxes from unusable bodies are such default boxes. The constructor's summary gains a sentence saying that an unusable body yields an empty box. For bodies that report a key of two or more bytes and a sane range, the results are byte for byte what they are today: the same ID at index 1 and the same six values in the same order.

Here is a second concrete case. A body whose key comes back as a single-byte array currently throws from `GetValue(1)` before the range is even read. With the new lines, `TryGetId` returns false, the constructor returns, and `pieceType.BoxInfo += ...` leaves the piece's IDs and range as they were. A body with key bytes (7, 3) and corners (0, 0, 0) and (2, 2, 2) gives ID 3 and range (0, 0, 0, 2, 2, 2), both before and after.

Tests should pin down four things. First, a short, null or multi-dimensional key gives a box with no IDs and the default range. Second, NaN, infinite and inverted ranges give the same empty box even when the key is valid. Third, a zero-thickness range is accepted. Fourth, merging an empty box into a populated one leaves that box's IDs and range unchanged. These need a fake body that returns chosen arrays from the two by-ref calls.

@@ -31,28 +31,101 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BoxInfo" /> class based on specified SolidEdge body.
+        /// A body whose reference key has no ID byte or whose exact range is unusable yields an
+        /// empty box with no IDs and the default range.
         /// </summary>
         /// <param name="body"></param>
         public BoxInfo(SolidEdge.Geometry.Interop.Body body)
         {
             // The reference key is read only to take its second byte as this box's ID; a key
-            // shorter than two bytes makes GetValue(1) throw.
+            // that is missing, shorter than two bytes or not made of bytes carries no ID.
             object bodyTag = 0;
             Array refKey = Array.CreateInstance(typeof(byte), 0);
             body.GetReferenceKey(ref refKey, out bodyTag);
-            IDs.Add((byte)refKey.GetValue(1));
+            byte id;
+            if (!TryGetId(refKey, out id))
+            {
+                return;
+            }
 
             // Three-element arrays receive x, y, z of the body's exact minimum and maximum
             // corners.
             Array minPoint = Array.CreateInstance(typeof(double), 3);
             Array maxPoint = Array.CreateInstance(typeof(double), 3);
             body.GetExactRange(ref minPoint, ref maxPoint);
+            double[] range;
+            if (!TryGetRange(minPoint, maxPoint, out range))
+            {
+                // The box stays empty: no ID and the default range, so merging it into another
+                // box changes nothing.
+                return;
+            }
+
             // Replaces the empty default range, so the box holds exactly the body's extent:
             // indices 0 to 2 are the minimum corner and 3 to 5 the maximum.
-            _range = new double[] {
-                    (double)minPoint.GetValue(0), (double)minPoint.GetValue(1), (double)minPoint.GetValue(2),
-                    (double)maxPoint.GetValue(0), (double)maxPoint.GetValue(1), (double)maxPoint.GetValue(2),
-                };
+            _range = range;
+            IDs.Add(id);
+        }
+
+        /// <summary>
+        /// Reads the ID byte at index 1 of a body's reference key.
+        /// </summary>
+        private static bool TryGetId(Array refKey, out byte id)
+        {
+            id = 0;
+            if (refKey == null || refKey.Rank != 1 || refKey.Length < 2)
+            {
+                return false;
+            }
+
+            object value = refKey.GetValue(1);
+            if (!(value is byte))
+            {
+                return false;
+            }
+
+            id = (byte)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the minimum and maximum corners into a six-element range, rejecting ranges
+        /// that cannot describe a box.
+        /// </summary>
+        private static bool TryGetRange(Array minPoint, Array maxPoint, out double[] range)
+        {
+            range = null;
+            if (minPoint == null || maxPoint == null || minPoint.Rank != 1 || maxPoint.Rank != 1 ||
+                minPoint.Length < 3 || maxPoint.Length < 3)
+            {
+                return false;
+            }
+
+            var values = new double[6];
+            for (int i = 0; i < 3; i++)
+            {
+                object min = minPoint.GetValue(i);
+                object max = maxPoint.GetValue(i);
+                if (!(min is double) || !(max is double))
+                {
+                    return false;
+                }
+
+                values[i] = (double)min;
+                values[i + 3] = (double)max;
+
+                // NaN or infinite coordinates would spread through every later merge, and a
+                // minimum above its maximum describes no box at all.
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]) ||
+                    double.IsNaN(values[i + 3]) || double.IsInfinity(values[i + 3]) ||
+                    values[i] > values[i + 3])
+                {
+                    return false;
+                }
+            }
+
+            range = values;
+            return true;
         }
 
         /// <summary>
@@ -68,7 +141,8 @@
             a.IDs.UnionWith(b.IDs);
             // Componentwise minimum of the low corners and maximum of the high corners; merging
             // with a default box leaves the other box's range unchanged because its start values
-            // are MaxValue and MinValue.
+            // are MaxValue and MinValue. Boxes built from bodies without a usable ID or range are
+            // such default boxes.
             a._range[0] = Math.Min(a._range[0], b._range[0]);
             a._range[1] = Math.Min(a._range[1], b._range[1]);
             a._range[2] = Math.Min(a._range[2], b._range[2]);
